While a road curve is being read, a B01 record with a missing or overlong point number, or without its name column, is skipped silently, so the curve runs past the point where it should end. The import should report a format error instead.

This state ends a curve when it meets a B01 record, but it only recognises one whose number has one to five digits and whose number is followed by a comma. Anything else fails the combined expression, match.Success is false, and the line falls into the group the header comment describes as skipped. That is right for record kinds this state has no interest in, but wrong for B01: the curve stays open and later records are probably read as if they still belonged to it. The user gets a wrong alignment with no hint why.

I want to tell the two cases apart right after the match. If the strict expression fails but the first field of the line is B01, the state throws DataExchangeException with ERR_FORMAT. Loosening the strict expression instead is tempting, for example by making the name column optional, but the header says the same point also starts a straight run, and the state that reads that run probably expects the same columns. Accepting the line here alone could lose the point there, and a missing number cannot be guessed anyway.

Take "B01,123456,P7". Today the digits overrun the five allowed, nothing matches, and the line is skipped; with the check it raises ERR_FORMAT. "B01,7,P7" matches the strict expression both before and after, so the check never fires for it. "B01,7," also still matches, because the name may be empty, while "B01,7" with no second comma becomes an error.

The check must look at the whole first field, so B01 has to be followed by optional blanks and then a comma or the end of the line; a kind such as B010 is still skipped. Some files that import today will now be refused, which is the intent. Tests should pin down the error for "B01", "B01,,P7", "B01,7" and the six-digit number, and no error for "B01,7," or an unrelated kind. The header comment has to mention the new outcome, since it says all other lines are skipped.

@@ -1,7 +1,8 @@
 /*
  * Reads the records that follow a curve's C04 record. C00 opens the curve's element list through
- * SIMARoadRoadSectionStartState. B01 ends the curve at that point and starts a straight run. Other
- * lines are skipped.
+ * SIMARoadRoadSectionStartState. B01 ends the curve at that point and starts a straight run. A B01
+ * whose number or name column cannot be read is a format error, because skipping it would leave the
+ * curve open. Lines of any other kind are skipped.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -37,6 +38,16 @@
             Match match = new Regex(
                 @"^(?:\s*(?<kind>C00)\s*,)" + "|" +
                 @"^(?:\s*(?<kind>B01)\s*,\s*(?<no>[0-9]{1,5})\s*,(?<name>[^,]*))").Match(strLine);
+
+            // A line whose first field is B01 but which did not match above has a missing or
+            // overlong number, or no name column. It must not be skipped like an unknown kind: the
+            // curve would run on past its end point. Examples: "B01,,P7", "B01,123456,P7", "B01,7".
+            // An empty name ("B01,7,") is still accepted.
+            if (!match.Success && Regex.IsMatch(strLine, @"^\s*B01\s*(?:,|$)"))
+            {
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+            }
+
             if (match.Success)
             {
                 string kind = GetString(match, KEY_KIND);
